When the game turns down a pending challenge reward, the server is told to consume it, but nobody looks at the answer. If that one request fails, the record stays pending on the server while this client already counts it as processed, so nothing here clears it for the rest of the session. Failed consume requests for turned-down rewards should be sent again after later reward updates, as long as the server still lists the record. A request that keeps failing must stop after a handful of tries. Rewards consumed through the reward popup should behave as they do today.

The weak spot is the branch in ProcessRewards where ProcessReward returns false. There the record is consumed on the server straight away with sendAsync(null), so whatever comes back is thrown away. A success and a failure look the same to this class.

What turns a lost request into a lasting problem is the line just above it. recordToProcess.bProcessed is set to true before ProcessReward is asked, and the comment there gives a good reason for it. The flag says "handled here", though, not "gone from the server". IsRewardProcessed looks that flag up by record ID in the current list, presumably so that a fresh reply does not hand the same reward out twice. The consequence is that a declined record whose consume request failed is never picked up again by this client.

Take a record "r1" that ProcessReward declines, and suppose the first ConsumeReward reply contains "error". Under the present lines one request goes out, the error is dropped, and "r1" stays on the server with nothing left to send. Under the new lines the failure is counted as one, and the next reward reply that still lists "r1" triggers a second request. If that one succeeds, the entry is forgotten and no third request follows.

The simplest alternative is to clear bProcessed on failure and let ProcessRewards find the record again. I don't want that, because it runs ProcessReward a second time for a reward the game has already turned down, and the answer or its side effects might differ. Only the server call failed, so only the server call should be repeated. Resending at once from the failure callback is no better: a connection that has just failed would probably fail again, and the attempts would be used up in a burst.

So I keep a small list of declined rewards, each with its record ID, a failure count and a flag for a request still under way. The right moment to look at it is directly after m_PendingRewards is replaced from a reply. At that point the server has just answered, and the fresh list says whether the record is still there. It also means the retries follow the pace of the existing reward checks and need no timer of their own.

Checking against the fresh list also settles the ambiguous failure, where the server did consume the record but the reply was lost or came back as an error. If "r1" is absent from the next reply, the entry is dropped and nothing is sent. The same rule clears entries that no longer concern the current player: after a change of account, the old IDs should simply not be in the new list.

The in-flight flag matters because a reward reply can arrive while a consume request is still unanswered, and that reply may well list the record. Without the flag the same request would go out twice. With it the entry is skipped until its answer arrives, and the next reward reply decides. This relies on the library always calling back, with an "error" entry on a timeout. That is probably so, since the existing callbacks test for the same key, but it should be checked. If no callback ever came, the entry would sit idle, which is no worse than today.

There has to be an upper bound, because some failures are permanent. A record ID the server rejects would otherwise be resent after every reward update for as long as the game runs. I settle on five failed attempts in total, the first request included. With "r1" failing every time, the present lines send one request and the new ones send five. After the fifth failure the entry is removed and matters stand as they do today. The count lives in memory only, so a new session starts fresh.

To ask whether a record is still listed I need the same search that IsRewardProcessed already does. I split it into FindPendingReward, which returns the record or null, and let IsRewardProcessed read the flag from the result. Its answers don't change: the flag of the first record with that ID, or false when there is none. A second copy of the loop would be shorter to write but easy to let drift apart.

Two details in the loop deserve care. It removes entries while walking the list, so it goes backwards by index. That also holds up if sendAsync ever invokes the callback before returning, since the callback can then only remove the entry at the current index. For the same reason the entry is added to the list before its first request is sent, so that an immediate success finds something to remove.

The popup route stays apart. ConsumeReward keeps its own callback and still reports true or false to UIScreen_RewardPopup, which presumably decides what the player sees. Retrying behind its back could contradict what it has just been told. The event name and the objectId parameter are unchanged as well, so the server sees the same request, only sometimes more than once. The public methods keep their signatures, so PTBackEnd, which calls Update and MarkForUpdate on its single instance, needs no change.

A test should pin down the sequences rather than the list itself. A declined reward whose request succeeds produces exactly one request, even if a late reward reply still lists it. One that fails and is still listed is sent again after the next reply, while one that fails and is no longer listed is not. A reward reply arriving during an open request sends nothing extra. Five failures in a row end the matter, and ProcessReward is called once for the record throughout. The static GameSparksApi calls make this awkward to isolate, so a fake backend or a manual run with forced errors is probably the practical way.

@@ -4,7 +4,9 @@
  * timer while daily or co-op results are being processed on an active UI, or at once after
  * MarkForUpdate. RewardUpdateCallback replaces m_PendingRewards from the reply and passes any
  * reward tiers on. ProcessRewards takes the first unprocessed record. ConsumeReward tells the
- * server a reward was used and reports the outcome to the reward popup.
+ * server a reward was used and reports the outcome to the reward popup. A reward that the game
+ * data declines is consumed without the popup. If that request fails it is sent again after later
+ * reward updates, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	private DateTime m_NextRewardCheckFrequent = new DateTime(2000, 1, 1);
 	private bool m_bForceCheck = false;
 
+	/// <summary>
+	/// How often a declined reward may fail to be consumed, first request included.
+	/// </summary>
+	private const int MAX_DECLINED_CONSUME_ATTEMPTS = 5;
+	/// <summary>
+	/// Declined rewards that the server has not yet confirmed as consumed.
+	/// </summary>
+	private List<DeclinedReward> m_DeclinedRewards = new List<DeclinedReward>();
+
+	private class DeclinedReward
+	{
+		public string strRecordId;
+		public int iFailedAttempts;
+		public bool bRequestInFlight;
+	}
+
 	public PTBackEndRewards()
 	{
 	}
@@ -124,21 +142,29 @@
 				// The whole list is replaced, so records absent from the reply are dropped, and a
 				// reply without pendingRewards empties it.
 				m_PendingRewards = recs;
-			}
-		}
+				// The fresh list shows which declined rewards the server still holds.
+				RetryDeclinedConsumes();
+			}
+		}
+	}
+
+	private PTBackEndRewardRecord FindPendingReward(string strID)
+	{
+		for (int i = 0; i < m_PendingRewards.Count; i++)
+		{
+			if (m_PendingRewards[i].strRecordId == strID)
+			{
+				return m_PendingRewards[i];
+			}
+		}
+
+		return null;
 	}
 
 	private bool IsRewardProcessed(string strID)
 	{
-		for (int i = 0; i < m_PendingRewards.Count; i++)
-		{
-			if (m_PendingRewards[i].strRecordId == strID)
-			{
-				return m_PendingRewards[i].bProcessed;
-			}
-		}
-
-		return false;
+		PTBackEndRewardRecord record = FindPendingReward(strID);
+		return record != null && record.bProcessed;
 	}
 
 	public void ProcessRewards()
@@ -164,18 +190,66 @@
 				recordToProcess.bProcessed = true;
 				GameDataOnlineChallengeRewards rewards = GameData.GetInstance().GetRewards();
 				// When ProcessReward returns false, the record is consumed on the server directly,
-				// with no callback.
+				// without the popup, and remembered until the server confirms it.
 				if (!rewards.ProcessReward(recordToProcess))
 				{
-					GameSparks.GameSparksApi.logEventRequest("ConsumeReward").addParameter("objectId", recordToProcess.strRecordId).sendAsync(null);
-				}
+					DeclinedReward declined = new DeclinedReward();
+					declined.strRecordId = recordToProcess.strRecordId;
+					m_DeclinedRewards.Add(declined);
+					SendDeclinedConsume(declined);
+				}
+			}
+		}
+	}
+
+	private void SendDeclinedConsume(DeclinedReward declined)
+	{
+		declined.bRequestInFlight = true;
+		GameSparks.GameSparksApi.logEventRequest("ConsumeReward").addParameter("objectId", declined.strRecordId).sendAsync(response => DeclinedConsumeCallback(declined, response));
+	}
+
+	private void DeclinedConsumeCallback(DeclinedReward declined, IDictionary<string, object> response)
+	{
+		declined.bRequestInFlight = false;
+		if (response.ContainsKey("error"))
+		{
+			declined.iFailedAttempts++;
+			if (declined.iFailedAttempts < MAX_DECLINED_CONSUME_ATTEMPTS)
+			{
+				// Kept in the list, so the next reward update can send it again.
+				return;
+			}
+		}
+		m_DeclinedRewards.Remove(declined);
+	}
+
+	private void RetryDeclinedConsumes()
+	{
+		// Runs backwards because entries can be removed on the way.
+		for (int i = m_DeclinedRewards.Count - 1; i >= 0; i--)
+		{
+			DeclinedReward declined = m_DeclinedRewards[i];
+			if (declined.bRequestInFlight)
+			{
+				continue;
+			}
+
+			if (FindPendingReward(declined.strRecordId) != null)
+			{
+				SendDeclinedConsume(declined);
+			}
+			else
+			{
+				// The server no longer lists the record, so there is nothing left to consume.
+				m_DeclinedRewards.RemoveAt(i);
 			}
 		}
 	}
 
 	public void ConsumeReward(PTBackEndRewardRecord reward)
 	{
-		// Unlike the call in ProcessRewards, this one reports the outcome to the reward popup.
+		// Unlike the requests for declined rewards, this one reports the outcome to the reward
+		// popup and is not sent again from here.
 		GameSparks.GameSparksApi.logEventRequest("ConsumeReward").addParameter("objectId", reward.strRecordId).sendAsync(ConsumeRewardCallback);
 	}
 
